Code that listens for segments being added to or removed from a TextSegmentCollection is told which segment changed, but not where. After an insertion a listener has to search the collection, and that search finds the wrong entry if the same segment occurs twice. After a removal the segment has already left, so its former place cannot be recovered at all. Each added and removed notification should also report the segment's one-based position, counted as the indexer counts. Existing listeners, the order of events, and which entry is removed must stay as they are.

SegmentEventArgs carries a single piece of data today, the Segment field. Add, InsertAt and RemoveAtIndex each build one from the segment alone and pass it to addedHandler or removedHandler. At that moment all three methods know, or can cheaply work out, which slot is affected, and they drop that information. The need comes from there: the collection has the answer when the event is raised, and the listener has no reliable way to get it back.

The removal side is the worse one. RemoveAtIndex reads the segment, calls ReleasePortion, takes the segment out of the list, and only then calls removedHandler. A listener that searches for the segment therefore finds nothing, unless a second occurrence of it is left in the list. The former position cannot be derived from Count either, because Count says only how many segments remain.

On the added side a listener can search, because the segment is in the list before addedHandler runs. The search is linear, though, and it can be wrong. Take a list holding S and T, and call InsertAt with index 3 and S again. The list becomes S, T, S, and a search for S stops at position 1, although the insertion happened at position 3. Under the present lines nothing in the event contradicts that wrong answer.

I want the event arguments to carry the position as a public readonly field next to Segment. That matches how Segment is already exposed, and it leaves the SegmentEventHandler signature alone. TextFragment subscribes OnSegmentAdded and OnSegmentRemoved to these events, and OnSegmentAdded takes a sender and a SegmentEventArgs, so both subscriptions keep compiling and can ignore the new field until they have a use for it.

The alternative would be an extra int parameter on the delegate, but that would break every subscribed method for no benefit. Raising removedHandler before the segment leaves the list would let a listener search for it, but it would change what listeners observe during the event, and each listener would still have to do that search itself. Passing the value along is both smaller and more exact.

The position has to be one-based. InsertAt and RemoveAtIndex both subtract one from their index before they touch the list, so a zero-based value in the event would invite off-by-one mistakes. It also leaves 0 free to mean that there is no position. I keep the one-argument constructor and let it pass 0, in case another file builds these arguments itself; whether any does still has to be checked.

For Add, the position is segments.Count read straight after the append. On an empty collection the first Add reports 1, and the next one reports 2. The existing comment there already says that a handler finds the segment at position Count, so the new value states the same fact explicitly. For InsertAt, the position is simply the index argument, because Insert puts the segment at exactly index - 1 in the list.

RemoveAtIndex needs more care, because index is not always the right answer. The present code fetches segments[index - 1] but then calls segments.Remove(segment), which removes the first matching entry. With S, T, S in the list, RemoveAtIndex(3) leaves T, S: the entry that goes is the one at position 1. Reporting 3 there would be false, and a listener that mirrors the list would remove the wrong item.

One option is to make the method remove the entry at index, which may look more natural. That would change which entry disappears, so the same call would leave S, T instead of T, S. The request is about reporting the position and not about altering removals, so I keep the result and report the slot that is really vacated. I do this by calling IndexOf first and then RemoveAt, which together do the same as Remove, and the event reports 1 in that example.

In the ordinary case the two numbers agree. With distinct segments A, B, C, RemoveAtIndex(2) today gives the listener B and nothing more. With the new lines it gives B and position 2, and the list is A, C in both cases. The lookup adds no extra search either, since Remove has to look for the entry anyway.

There is one odd path to preserve. IndexOf runs after ReleasePortion, just as Remove does now. If ReleasePortion ever caused the segment to leave the list by itself, Remove would return false and the listener would still be called. Probably that never happens, but an unconditional RemoveAt would turn it into an exception. I therefore guard the RemoveAt call and let the position be 0, so the notification still goes out and says honestly that no slot was vacated.

Raising the events belongs in two small private methods, one for each handler field. Add and InsertAt repeat the same null check and call today, and both would need the same new argument. Each helper copies the field to a local before testing it. The handler fields are replaced through Interlocked.CompareExchange, so another thread can clear one between a null check and a call, and the local copy avoids that at no cost. It does not make the collection itself thread-safe, and I do not claim that it does.

The value describes the moment of the change and nothing later. If the first listener inserts or removes another segment, a second listener for the same event still receives the original position, which may no longer match the list. Recomputing it for each listener would bring back the search problem, so I would rather document this on the field. Remove goes through RemoveAtIndex, so it gains the position without any code of its own, and only its comment should mention that.

A test should subscribe to both events and check Segment and Position together. It should cover Add on an empty and on a filled collection, InsertAt at the front and one past the end, and removal from the middle by index and by reference. The repeated-segment case matters most: after S, T, S, removal at 3 must leave T, S and report 1, while inserting S at 3 into S, T must report 3. A null passed to InsertAt should still raise nothing.

@@ -49,9 +49,26 @@
 	{
 		public readonly TextSegment Segment;
 
+		/// <summary>
+		/// One-based position of the segment, counted like the collection's indexer. For an added
+		/// segment it is the position the segment was put at; for a removed segment it is the
+		/// position that was vacated. It is 0 when there is no position to report.
+		/// </summary>
+		/// <remarks>
+		/// The value describes the moment of the change. If a listener alters the collection, the
+		/// listeners after it still receive the original position.
+		/// </remarks>
+		public readonly int Position;
+
 		public SegmentEventArgs(TextSegment segment)
+			: this(segment, 0)
+		{
+		}
+
+		public SegmentEventArgs(TextSegment segment, int position)
 		{
 			Segment = segment;
+			Position = position;
 		}
 	}
 
@@ -171,6 +188,39 @@
 	}
 
 	/// <summary>
+	/// Notifies the added handlers, if there are any.
+	/// </summary>
+	/// <param name="segment">The segment that was added.</param>
+	/// <param name="position">The one-based position the segment was put at.</param>
+	private void NotifyAdded(TextSegment segment, int position)
+	{
+		// The field is read once, so a handler removed by another thread between the check and the
+		// call cannot leave a null delegate here.
+		SegmentEventHandler handler = addedHandler;
+		if (handler != null)
+		{
+			handler(this, new SegmentEventArgs(segment, position));
+		}
+	}
+
+	/// <summary>
+	/// Notifies the removed handlers, if there are any.
+	/// </summary>
+	/// <param name="segment">The segment that was removed.</param>
+	/// <param name="position">
+	/// The one-based position that was vacated, or 0 if the segment held none.
+	/// </param>
+	private void NotifyRemoved(TextSegment segment, int position)
+	{
+		// Read once for the same reason as in NotifyAdded.
+		SegmentEventHandler handler = removedHandler;
+		if (handler != null)
+		{
+			handler(this, new SegmentEventArgs(segment, position));
+		}
+	}
+
+	/// <summary>
 	/// Gets the internal access for fast enumeration.
 	/// </summary>
 	/// <returns>Returns the TextSegments list.</returns>
@@ -190,12 +240,9 @@
 	public void Add(TextSegment segment)
 	{
 		// The segment is appended before listeners run, so a handler already finds it in the
-		// collection, at position Count.
+		// collection, at position Count. The same position is passed in the event arguments.
 		segments.Add(segment);
-		if (this.addedHandler != null)
-		{
-			this.addedHandler(this, new SegmentEventArgs(segment));
-		}
+		NotifyAdded(segment, segments.Count);
 	}
 
 	/// <summary>
@@ -211,11 +258,14 @@
 		TextSegment segment = segments[index - 1];
 		// The segment is released before it leaves the list and before removal listeners run.
 		segment.ReleasePortion();
-		segments.Remove(segment);
-		if (this.removedHandler != null)
-		{
-			this.removedHandler(this, new SegmentEventArgs(segment));
-		}
+		// The first matching entry is the one removed. If the same segment is in the list twice,
+		// that entry can stand before index, so listeners get the position actually vacated.
+		int position = segments.IndexOf(segment) + 1;
+		if (position > 0)
+		{
+			segments.RemoveAt(position - 1);
+		}
+		NotifyRemoved(segment, position);
 	}
 
 	/// <summary>
@@ -278,10 +328,8 @@
 		// The index is one-based. With Count 3, index 4 becomes list position 3 and appends. Index
 		// 5, or an index below 1, throws ArgumentOutOfRangeException.
 		segments.Insert(index - 1, segment);
-		if (this.addedHandler != null)
-		{
-			this.addedHandler(this, new SegmentEventArgs(segment));
-		}
+		// Listeners get the index as passed in, which is already one-based.
+		NotifyAdded(segment, index);
 	}
 
 	/// <summary>
@@ -434,7 +482,8 @@
 	public bool Remove(TextSegment item)
 	{
 		// Goes through RemoveAtIndex, so the segment is released and removal listeners are
-		// notified. A segment not in the collection returns false with no side effects.
+		// notified with the position it was taken from. A segment not in the collection returns
+		// false with no side effects.
 		if (segments.Contains(item))
 		{
 			RemoveAtIndex(segments.IndexOf(item) + 1);
